When a saved dictionary cannot be read back, the errors say almost nothing about where the problem is. A repeated key fails with the dictionary's generic "same key" message, which names neither the key nor the entry. A key or value that does not parse fails with the nested serializer's error, which does not say which entry of the dictionary it belongs to. Writing has the same gap: a value that cannot be serialized gives no hint of its key. Failures should name the entry, its key where known, and its line and position when the reader tracks them, so broken files can be fixed by hand.

ReadXml walks the container one item at a time. For each item it reads the key and the value through their own XmlSerializer instances, then calls this.Add(key, value). The comment above that call admits that Add throws when the XML repeats a key. That exception comes from Dictionary itself. Its message only says that an item with the same key has already been added. It does not give the key, the item's index or any position in the document. Deserialize failures look much the same. The nested serializer throws an InvalidOperationException that reports an error in the XML document, with its inner exception as the real cause. Nothing in it ties the failure to a particular item of this dictionary. WriteXml has the matching problem: if keySerializer.Serialize or valueSerializer.Serialize throws, nothing tells the caller which key was being written.

In our program this class is used as a field of an ordinary serializable holder, next to other members. So these failures normally surface through an outer XmlSerializer, wrapped once more. Whoever is fixing a hand-edited or corrupted file has only the message chain to work with. That chain never points at an entry today.

The ReadStartElement and ReadEndElement calls already raise XmlException with line information when a tag is wrong. That case is handled and I leave it alone. The gaps are the three points where the class itself decides what went wrong or hands work to another serializer: the two Deserialize calls, the duplicate key and the two Serialize calls. I add a small private static helper, DescribeItem. It names an item by its zero-based index. When the reader implements IXmlLineInfo and HasLineInfo() is true, it also adds the line and position. IXmlLineInfo lives in System.Xml, which the file already imports. Readers without line info, such as a node reader, still get the index, so the helper never has to fail.

The position has to be taken at the item's start tag, before ReadStartElement("item") moves past it. After the initial reader.Read() the reader may sit on whitespace rather than on the item. So inside the loop I call reader.MoveToContent() before capturing the position. ReadStartElement already does that move internally, so behaviour is unchanged and the recorded line points at the item element itself. I keep a running itemIndex and increment it after the existing trailing MoveToContent.

For the two Deserialize calls I catch InvalidOperationException only and rethrow an InvalidOperationException. The message names the part that failed ("key" or "value") and the item description, and the original exception stays as the inner exception. Keeping the exception type means anything that already catches InvalidOperationException from deserialization still does. The outer serializer wraps it exactly as before. I deliberately do not catch XmlException or everything. Those already carry position information or are not about this dictionary.

For duplicates I check ContainsKey before Add and throw ArgumentException myself, with a message that includes the item description and the key. The type stays ArgumentException, which is what Add threw, so callers matching on it keep working. A null key would make ContainsKey throw ArgumentNullException, just as Add did, so that case does not change. The comment above Add becomes false and has to say that the repeat is now reported here, with its key and position. WriteXml gets the same treatment around both Serialize calls: InvalidOperationException is rethrown as InvalidOperationException with the key in the message. To do that I need System for ArgumentException and InvalidOperationException, so a using System line joins the imports. Exception types do not change anywhere, so the stored format and the success path are untouched.

Take a Full element holding two items that both have key "a", where the second item's start tag sits at line 5, position 4. Today deserialization fails with an inner ArgumentException saying only that an item with the same key has already been added. With the new lines the inner ArgumentException reads "Dictionary item 1 (line 5, position 4) repeats the key 'a'." In a second case the first item's value for an int dictionary is "abc". Today the inner exception is the int serializer's InvalidOperationException about an error in the XML document. Now it is wrapped in "Could not read the value of dictionary item 0 (line …, position …).", where the line and position are those of the item start tag, and the original error sits underneath.

Valid documents read exactly as before. In the holder we use, an empty dictionary and a populated one sit side by side and are followed by an integer field. The wasEmpty early return is untouched, and the extra MoveToContent only repeats a move ReadStartElement makes anyway. So the reader still ends up after the container's end tag, and the following field still deserializes.

A test should round-trip that holder and check that both dictionaries and the trailing field come back unchanged. It should feed a document with a repeated key and assert that the innermost ArgumentException message contains the key and the item index. It should feed an unparsable value and assert that an InvalidOperationException in the chain names the item index. Finally, it should check that the same inputs read through a reader without line info still name the item, just without the line and position.

@@ -3,6 +3,7 @@
  * and a value element, each filled by an XmlSerializer for its type. WriteXml writes only the
  * items, and the surrounding dictionary element comes from the XmlRoot attribute.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
@@ -18,6 +19,17 @@
         {
             // Returning null is the usual IXmlSerializable answer when no schema is supplied.
             return (null);
+        }
+
+        // Names an item by its zero-based index and, when the reader tracks it, by the line and
+        // position of its start tag, so that read errors can point at the broken entry.
+        private static string DescribeItem(XmlReader reader, int itemIndex)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return string.Format("item {0} (line {1}, position {2})",
+                    itemIndex, lineInfo.LineNumber, lineInfo.LinePosition);
+            return string.Format("item {0}", itemIndex);
         }
 
         public void ReadXml(XmlReader reader)
@@ -36,24 +48,52 @@
                 return;
 
             // Items are read until the container's end tag is reached.
+            int itemIndex = 0;
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
+                // ReadStartElement would make the same move; doing it first lets the position be
+                // taken at the item's start tag.
+                reader.MoveToContent();
+                string where = DescribeItem(reader, itemIndex);
                 reader.ReadStartElement("item");
 
                 reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
+                TKey key;
+                try
+                {
+                    key = (TKey)keySerializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Could not read the key of dictionary {0}.", where), ex);
+                }
                 reader.ReadEndElement();
 
                 reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
+                TValue value;
+                try
+                {
+                    value = (TValue)valueSerializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Could not read the value of dictionary {0}.", where), ex);
+                }
                 reader.ReadEndElement();
-                // Add throws if the XML repeats a key.
+                // A repeated key is reported here with the key and its position, since Add would
+                // throw without naming either.
+                if (this.ContainsKey(key))
+                    throw new ArgumentException(
+                        string.Format("Dictionary {0} repeats the key '{1}'.", where, key), "reader");
                 this.Add(key, value);
 
                 reader.ReadEndElement();
                 // MoveToContent skips whitespace between items, so the loop sees the next item or
                 // the end tag.
                 reader.MoveToContent();
+                itemIndex++;
             }
             // This consumes the container's end tag, which leaves the reader after the dictionary.
             reader.ReadEndElement();
@@ -69,12 +109,28 @@
                 writer.WriteStartElement("item");
 
                 writer.WriteStartElement("key");
-                keySerializer.Serialize(writer, key);
+                try
+                {
+                    keySerializer.Serialize(writer, key);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Could not write the dictionary key '{0}'.", key), ex);
+                }
                 writer.WriteEndElement();
 
                 writer.WriteStartElement("value");
                 TValue value = this[key];
-                valueSerializer.Serialize(writer, value);
+                try
+                {
+                    valueSerializer.Serialize(writer, value);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Could not write the value for dictionary key '{0}'.", key), ex);
+                }
                 writer.WriteEndElement();
 
                 // end item
